The rewrite of x.ToBytes() is written as one expression nested many levels deep, in which the same member access construction is spelled out five times. The names that make up the generated call sit at shrinking indents near the bottom, far from the calls they belong to, so it is hard to see what code comes out and easy to break it when touching it. Make the rewrite readable and free of that repetition. The generated code must stay exactly the same for every call, including how the value before ToBytes is picked up.

Rewrite returns a single expression that builds the whole syntax tree in place. To produce System.Text.Encoding.Default.GetBytes(x).ToList() it needs five member accesses: Text on System, Encoding on that, Default on that, GetBytes on that, and finally ToList on the result of the call. Each one repeats SyntaxFactory.MemberAccessExpression and SyntaxKind.SimpleMemberAccessExpression, and only the left side and the name differ.

The awkwardness comes from how a dotted name maps to a tree. The leftmost part is the innermost node, so the outermost calls open first and their names close last. A reader meets five openings before the first real name, then has to match Text, Encoding, Default and GetBytes back to them by indentation. ToList, which belongs to the second call listed, is the very last line. Nothing is wrong in the output, but a misplaced bracket or a swapped name here is hard to spot in review.

A chain of member accesses is a left fold: begin with an expression, and for each name wrap what there is so far in one more access. I write that once as a private AccessMembers, which takes the starting expression and the names in reading order. Inside it, Aggregate starts from the target and applies the same MemberAccessExpression call the present code makes by hand, with the same kind and an IdentifierName for the name. The two chains in this method, the long one before GetBytes and the single step to ToList, then go through the same code.

The four names after System go into a private static array, GetBytesPath, so the path reads left to right and is created once instead of on each rewrite. System itself stays outside the array, because the start of a chain is an IdentifierName and not a member access. Folding it in would need a special case for the first element. ToList is passed directly as a single name, since the parameter is declared with params and one name does not deserve a field.

The obvious rival is to hand the text System.Text.Encoding.Default.GetBytes to the parser and take the expression it returns. That is shorter, but it moves the structure into a string and runs the parser for a fixed shape, and a slip in the text would show up as an odd tree instead of a wrong name in a list. Going further and formatting the target into the text would be worse, since it would reparse an expression that already exists as nodes. Keeping the same factory calls lets me argue that the tree is the same from the code alone. A plain loop in place of Aggregate would also do, but it needs a mutable local for something that is a fold by nature.

With the chains out of the way, the method can follow the order of the generated code. It first takes the target from node.Expression, then builds the GetBytes call with that target as its only argument, then calls ToList on the result. I keep WithArgumentList with a singleton separated list, because that part is not repeated and is already correct. The final call still uses the InvocationExpression overload that takes only the expression, so ToList gets its empty parentheses in the same way as today.

Take "10".ToBytes(). The present lines take the literal "10" as the expression of the member access and give System.Text.Encoding.Default.GetBytes("10").ToList(). Under the new lines, target is the same literal node. AccessMembers goes from System to System.Text, System.Text.Encoding, System.Text.Encoding.Default and System.Text.Encoding.Default.GetBytes; the literal becomes the argument and ToList is put on the call, which gives the identical text. For name.Trim().ToBytes(5), both forms take name.Trim() as the target and ignore the 5, giving System.Text.Encoding.Default.GetBytes(name.Trim()).ToList().

The cast deserves care. Today a node whose Expression is not a member access makes the as conversion yield null, and reading Expression from it throws a NullReferenceException. The new first line has the same conversion and the same read, so that outcome does not change; it only happens before any nodes are built. I do not add a guard, because the summary already states that the call must have the shape x.ToBytes(), and a different failure would be a change nobody asks for.

Aggregate needs System.Linq imported in this file, and that creates a possible misreading. The summary on Rewrite says the generated code relies on System.Linq being in scope because ToList is an extension method. Once this file has its own import, someone could take it for the one that sentence means. It is not: the generated code is compiled elsewhere and needs its own. I therefore make the comment say so, and mention the helper in the description at the top.

On types, the fold has to run over ExpressionSyntax and not over the narrower member access type, since System is an identifier and the GetBytes call is an invocation. Declaring the target parameter as ExpressionSyntax settles the accumulator type, and each new access converts to it. Nothing public changes: the signature of Rewrite stays, and both additions are private.

A test should pin the generated text for a literal target, for a chained target such as name.Trim(), and for a call with a superfluous argument. It is also worth comparing the result structurally with the parsed form of the expected expression, so that a chain nested the wrong way is caught even if its text happens to look right.

@@ -1,17 +1,23 @@
 /*
  * Declares a function entry that accepts only string values and yields a List<byte>. Its Rewrite
  * replaces the call x.ToBytes() with an encoding call on x whose byte array is then turned into a
- * list. It also supplies the call text to insert after a value and the matching help text.
+ * list. The member names leading to that encoding call are kept as a list, and one private helper
+ * chains them. The class also supplies the call text to insert after a value and the matching
+ * help text.
  */
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanmeno.Beltaro.Common.SDK.System.Functions.String
 {
     public class ToBytes : FunctionBase
     {
+        // The member names that lead from System to the encoding call, in the order they are read.
+        private static readonly string[] GetBytesPath = { "Text", "Encoding", "Default", "GetBytes" };
+
         public override Type ValidType
         {
             get
@@ -68,33 +74,36 @@
         /// becomes System.Text.Encoding.Default.GetBytes("10").ToList(). Any arguments given to
         /// ToBytes are dropped. The target comes from node.Expression as a member access, so the
         /// call must have the shape x.ToBytes(). ToList is an extension method, so the generated
-        /// code relies on System.Linq being in scope. Encoding.Default is the ANSI code page on
+        /// code relies on System.Linq being in scope where it is compiled; the import in this file
+        /// only serves AccessMembers. Encoding.Default is the ANSI code page on
         /// .NET Framework and UTF-8 on .NET Core. Unlike Split, no NormalizeWhitespace is applied.
         /// </summary>
         public override Microsoft.CodeAnalysis.SyntaxNode Rewrite(InvocationExpressionSyntax node)
         {
-            return SyntaxFactory.InvocationExpression(
-                SyntaxFactory.MemberAccessExpression(
+            ExpressionSyntax target = (node.Expression as MemberAccessExpressionSyntax).Expression;
+
+            ExpressionSyntax getBytesCall = SyntaxFactory.InvocationExpression(
+                AccessMembers(SyntaxFactory.IdentifierName("System"), GetBytesPath))
+                .WithArgumentList(
+                    SyntaxFactory.ArgumentList(
+                        SyntaxFactory.SingletonSeparatedList(
+                            SyntaxFactory.Argument(target))));
+
+            return SyntaxFactory.InvocationExpression(AccessMembers(getBytesCall, "ToList"));
+        }
+
+        /// <summary>
+        /// This accesses the named members one after another, starting from the target, so System
+        /// with the names "Text" and "Encoding" becomes System.Text.Encoding.
+        /// </summary>
+        private static ExpressionSyntax AccessMembers(ExpressionSyntax target, params string[] names)
+        {
+            return names.Aggregate(
+                target,
+                (current, name) => SyntaxFactory.MemberAccessExpression(
                     SyntaxKind.SimpleMemberAccessExpression,
-                    SyntaxFactory.InvocationExpression(
-                        SyntaxFactory.MemberAccessExpression(
-                            SyntaxKind.SimpleMemberAccessExpression,
-                            SyntaxFactory.MemberAccessExpression(
-                                SyntaxKind.SimpleMemberAccessExpression,
-                                SyntaxFactory.MemberAccessExpression(
-                                    SyntaxKind.SimpleMemberAccessExpression,
-                                    SyntaxFactory.MemberAccessExpression(
-                                        SyntaxKind.SimpleMemberAccessExpression,
-                                        SyntaxFactory.IdentifierName("System"),
-                                        SyntaxFactory.IdentifierName("Text")),
-                                    SyntaxFactory.IdentifierName("Encoding")),
-                                SyntaxFactory.IdentifierName("Default")),
-                            SyntaxFactory.IdentifierName("GetBytes")))
-                        .WithArgumentList(
-                            SyntaxFactory.ArgumentList(
-                                SyntaxFactory.SingletonSeparatedList(
-                                    SyntaxFactory.Argument((node.Expression as MemberAccessExpressionSyntax).Expression)))),
-                    SyntaxFactory.IdentifierName("ToList")));
+                    current,
+                    SyntaxFactory.IdentifierName(name)));
         }
     }
 }
